Closing the main window while it is minimized to the tray, or while it is maximized, can store a window position that is useless at the next start. Minimizing is the normal way to use the application, since it sends the window to the tray, so users who quit from the tray often lose their saved position. The application should remember the normal, restored position of the window whatever state it is closed in. A position that cannot be trusted should not overwrite a good one stored earlier, and such a value should not be applied at startup either.

When the window closes, the position is saved with `SettingsManager.SetWindowPosition(this.Left, this.Top)` and then `SettingsManager.Save()`. Nothing checks the window state first. `Window_StateChanged` turns every minimize into a hide through `MinimizeToTray`, but `WindowState` stays `Minimized`. So a user who minimizes the window and later quits from the tray closes a minimized window.

For a minimized top-level window, WPF most likely reports the Win32 parking coordinates in `Left` and `Top`, usually -32000 on both axes. For a maximized window it reports the maximized frame, often a few pixels off the monitor edge. Neither is where the user last placed the window in its normal state, which is the position that should come back at the next start.

Take a user who drags the window to (200, 150), minimizes it to the tray, and quits. Today the stored pair is probably (-32000, -32000). At the next start `LoadPositionSettings` passes that pair to `Internals.Stuff.CheckWindowPosition`, which is likely to reject it. The log then shows "Incorrect MainWindow Pos: -32000 : -32000" and the window opens at the XAML startup location, so the real position is lost. With the new code the close reads `RestoreBounds`, which holds the normal-state rectangle, and stores (200, 150). The next start places the window there. For a maximized window closed at, say, (-8, -8), the new code stores the restore bounds in the same way, so the window reopens where it sat before it was maximized.

I first considered just refusing to save whenever the state is not `Normal`. That would leave the previous position in place, but it would drop any move the user made during the session before minimizing. `RestoreBounds` is the property the framework provides for exactly this case, so I read the normal position from it. I fall back to `Left` and `Top` only when the state is `Normal` or when `RestoreBounds` is empty, which it is for a window that never had a normal-state size.

Even the chosen coordinates can be unusable. `Window.Left` and `Top` default to NaN until WPF has positioned the window, and a NaN written to the settings store behaves strangely when read back. Any ordered comparison with NaN is false, so a range check written as "reject if below or above a bound" would probably let NaN through. I test NaN explicitly, then run the same `CheckWindowPosition` that loading uses, so save and load agree on what a valid position is. If the check fails, the position setter is skipped and a warning is logged. The previously stored, probably valid position then survives instead of being overwritten by one that the next start would reject anyway.

`SettingsManager.Save()` still runs whether or not the position was accepted, because it persists every pending setting, not only the position. Skipping it would silently drop unrelated changes. The order in `Window_Closing` also stays as it is: modems close first, then the position is handled. The comment there remains true, since saving still cannot stop the modems from being closed.

On the load side I add the same NaN test in front of `CheckWindowPosition`. Values written by older runs, or by hand, may already be in the store. Without the test, a NaN pair might be accepted and the startup location switched to `Manual` with no real coordinates. With it, such a pair takes the existing else branch and logs the existing warning, and the XAML startup location stays in effect. The order of the `WindowStartupLocation` assignment before `Left` and `Top` is unchanged, as is the warning text.

The new lookup goes into a private helper that returns whether the position is usable and hands back the coordinates through out parameters. The warning can then print the rejected values, and the save method stays short. The helper is private, so no public name changes. Callers elsewhere that read `Application.Current.MainWindow.Visibility`, or that use the main window as an owner, are unaffected: visibility, state and ownership are not touched. The header comment promises that the window position is always written back, which is no longer strictly true, so I reword it to say that the normal-state position is written when it is usable.

A test should pin down the cases that matter. Closing in `Normal` state at (200, 150) stores (200, 150). Closing while minimized after being at (200, 150) also stores (200, 150), not the parking coordinates. Closing while maximized stores the restore bounds. A rejected or NaN position leaves the stored pair unchanged while other pending settings are still saved. On load, a stored NaN pair leaves `WindowStartupLocation` as the XAML set it and produces the existing warning.

One edge case remains. `RestoreBounds` could itself describe a spot that is now off-screen, for example after a monitor was disconnected. That is exactly what `CheckWindowPosition` exists to judge, so routing the restore bounds through it covers this case without new rules. Anything it rejects is kept out of the store.

@@ -4,8 +4,8 @@
  * applies modem settings and may send the window straight to the tray. Menu commands are routed
  * handlers that either call into ModemsContainer directly or open an owned child window and act
  * only when its dialog returns true. Minimizing hides the window instead of leaving it on the
- * taskbar. On closing, the modems are shut down through ModemsContainer first and the window
- * position is then written back to the settings store.
+ * taskbar. On closing, the modems are shut down through ModemsContainer first and the window's
+ * normal-state position is then written back to the settings store when it is usable.
  */
 using System;
 using System.Windows;
@@ -76,9 +76,10 @@
             double left = SettingsManager.GetWindowLeftPosition();
             double top = SettingsManager.GetWindowTopPosition();
 
-            // Saved coordinates are applied only if CheckWindowPosition accepts them; otherwise
-            // the XAML startup location stays in effect and only a warning is logged.
-            if (Internals.Stuff.CheckWindowPosition(left, top))
+            // Saved coordinates are applied only if they are numbers and CheckWindowPosition
+            // accepts them; otherwise the XAML startup location stays in effect and only a
+            // warning is logged. NaN is tested first because range comparisons never fail on it.
+            if (!double.IsNaN(left) && !double.IsNaN(top) && Internals.Stuff.CheckWindowPosition(left, top))
             {
                 // WPF ignores Left and Top at startup unless the startup location is Manual, so it
                 // must be set before the coordinates.
@@ -94,9 +95,48 @@
 
         private void SavePositionSettings()
         {
-            SettingsManager.SetWindowPosition(this.Left, this.Top);
-            // Save persists every pending setting, not only the position just set.
+            double left;
+            double top;
+            if (TryGetNormalPosition(out left, out top))
+            {
+                SettingsManager.SetWindowPosition(left, top);
+            }
+            else
+            {
+                // The previously stored position is kept rather than overwritten with one that
+                // LoadPositionSettings would reject on the next start.
+                Log.Warn("MainWindow Pos not saved: "+left+" : "+top);
+            }
+            // Save persists every pending setting, so it runs even when the position is skipped.
             SettingsManager.Save();
+        }
+
+        private bool TryGetNormalPosition(out double left, out double top)
+        {
+            left = this.Left;
+            top = this.Top;
+
+            // A window closed while minimized to the tray or maximized reports the coordinates of
+            // that state, not the ones it returns to, so the normal position comes from
+            // RestoreBounds. An empty RestoreBounds means the window never had a normal-state
+            // size, and the current coordinates are the best available.
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                Rect restoreBounds = this.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    left = restoreBounds.Left;
+                    top = restoreBounds.Top;
+                }
+            }
+
+            // Left and Top stay NaN until the window has been positioned.
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return false;
+            }
+
+            return Internals.Stuff.CheckWindowPosition(left, top);
         }
 
         private void UIExceptionItem_Click(object sender, RoutedEventArgs e)
